On the Parameters page, typing a contaminant name behaves differently from picking it. The ID, trans ID and MCL of the previous contaminant stay in place, so a report can be saved with one contaminant's name and another's numbers, and the entry-point/distribution choice stays locked even when the typed name is a listed one.

A typed listed name, ignoring case and outer spaces, should end up like a pick once the user presses Enter, leaves the box or saves. Retyping the current contaminant must keep hand-edited values. An unlisted name should drop leftover list ID, trans ID and MCL, but keep anything entered by hand.

The contaminant box has two ways in, and only one of them does any work. Picking an item runs cmbContamName_SelectedIndexChanged, which looks the item up in PAContaminants.Contaminants, builds _contaminant from the entry and copies its ID, trans ID, MCL and decimals into the controls. Typing runs cmbContamName_TextUpdate, whose whole body is EnableRadioButtons(-1). The dialog never asks whether the typed text is a name it already knows.

The result is wrong data, not just inconvenience. Suppose the list has Lead with ID 1030 at index 2 and Copper with ID 1022 at index 3, and a report for Lead is open. The user overtypes the name with Copper and moves on. Under the present lines the ID box still says 1030, the MCL is still the one for Lead, and the radio group is closed. UpdateData then stores cmbContamName.Text as the contaminant name, and the other boxes are probably stored as they stand, so Copper goes out under Lead's ID.

With the new lines, leaving the box finds index 3, selects that item and fills the ID box with 1022 together with Copper's trans ID, MCL and decimals, exactly what a pick gives. Typing " copper" ends the same way, because the lookup trims the text and falls back to a comparison that ignores case, and the box then shows the list's own spelling.

The tempting shortcut is to do all this inside cmbContamName_TextUpdate. That event comes with every keystroke, so a short name that begins a longer one would fill the fields halfway through typing and overwrite whatever was there. I keep the keystroke handler light: it records that the name was typed and sets the radio group from the lookup, which writes nothing to the fields. The copying waits until the name is finished.

Finished means one of three moments: Enter, focus leaving the combo, or the data being written back. The third matters because a toolbar or menu command can ask for a save without moving focus, in which case Leave never comes. Calling SettleTypedContaminant just before the ContaminantName node is written means the name and the fields agree whichever route is taken. A flag, _nameTyped, makes repeated calls harmless: the first settles the name and the rest return at once.

I considered switching on the combo's built-in auto-completion instead. It could help with finding a listed name, but it has no answer for a name that is not in the list, which is where the stale ID is hardest to notice. It also raises selection events of its own at times I would have to reason about, so explicit settling is easier to follow.

Retyping the same contaminant needs care. A report may hold an MCL the user has deliberately changed from the list default. If they touch the name, put it back and leave, refilling from the list would wipe that value silently. So the dialog remembers in _appliedIndex which entry the fields belong to. LoadData sets it from its own lookup, and ApplyContaminant sets it whenever defaults are copied. If the settled index equals it, only the spelling and the radio group are refreshed. With Lead loaded at index 2 and a hand-set MCL, typing "lead" gives index 2 again and the MCL stays.

For an unlisted name I cannot simply empty the boxes, because the user may have typed the new ID before the new name. I compare each box with the value of the entry the fields came from and clear it only when the two are equal. From Lead with 1030 to an unlisted name, 1030 is cleared; had the user already entered 9999, it stays. When the fields already belong to an unlisted contaminant, _appliedIndex is -1 and nothing is touched, so correcting a spelling mistake costs nothing.

Decimals are left alone in that case. A number of decimal places is a matter of presentation and is as valid for the new name as for the old, whereas an ID or a limit identifies something specific. The MCL comparison uses MCL.ToString(), the same text the pick handler puts in the box, so a default that was filled in here compares equal. One loaded from a saved report probably does too, provided TypedData gives back the text it was built from.

Setting the combo from code raises SelectedIndexChanged, and that handler would refill the fields even for an unchanged contaminant. I do not want to borrow IsLoadingData for this, since it also silences the dirty marking, which has a different meaning. A separate flag, _settlingName, held in a try/finally, makes the selection handler stand aside. SelectListEntry also sets the text after the index, because assigning an index that is already current does nothing to text typed in a different case.

An ordinary pick keeps its result. The handler still looks up SelectedItem by exact name, and ApplyContaminant does the same copying, including the empty contaminant when nothing is found. The pick additionally drops the typed flag, since an item chosen from the list supersedes whatever was being typed. Enter is ignored while the list is dropped down, because there it confirms the highlighted item and that route already works.

LoadData keeps its exact match, so an existing document opens as it does today. It resets _appliedIndex at the start, because the document may have no contaminant to read, and clears _nameTyped at the end so typing left from an earlier document cannot be settled against the new one. The stored nodes and their format do not move. Report classes create this dialog with its parameterless constructor among their other pages, and that remains the way to make it.

One side effect deserves a look. Settling during UpdateData may change control text and so set IsDirty while a save is running. The typing that made settling necessary has normally set it already, and the base dialog or its host probably clears it after UpdateData returns. That order still has to be checked, because a flag cleared beforehand would leave the page looking unsaved.

Tests should pin the outcomes rather than the events. A listed name in another case with outer spaces should give the list's spelling and defaults. Retyping the loaded name must keep a changed MCL. An unlisted name should clear an ID equal to the list's and keep one that differs. Calling UpdateData straight after typing, with focus still in the combo, must store the ID that matches the name. A normal pick and a plain load followed by a save should come out as they do now.

@@ -7,6 +7,9 @@
  * IsLoadingData. UpdateData writes the control values back to existing children of Parameters.
  * EnableRadioButtons uses the contaminant's list index to decide whether the entry/distribution
  * group can be changed.
+ * A typed contaminant name is settled when the user presses Enter, leaves the combo or saves: a
+ * listed name is treated like a pick, and an unlisted one drops the ID, trans ID and MCL left over
+ * from the list entry shown before it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,20 @@
         /// Working copy of the chosen contaminant, built from a list entry or from a bare name.
         /// </summary>
         PAContaminant _contaminant;
+        /// <summary>
+        /// List index of the contaminant the ID, trans ID and MCL fields belong to, or -1 when they
+        /// belong to a name that is not in the list.
+        /// </summary>
+        int _appliedIndex = -1;
+        /// <summary>
+        /// True from the first typed change of the contaminant name until that name is settled.
+        /// </summary>
+        bool _nameTyped = false;
+        /// <summary>
+        /// True while a settled name is put in the combo, so the selection handler leaves the
+        /// fields alone.
+        /// </summary>
+        bool _settlingName = false;
 
         public frmParameters()
         {
@@ -37,10 +54,12 @@
 
             atbParName.TextChanged += OnUpdate;
 
-            // Choosing a list item copies that contaminant's defaults into the fields, and typing
-            // free text disables the radio group.
+            // Choosing a list item copies that contaminant's defaults into the fields. A typed name
+            // only sets the radio group at first; Enter or leaving the combo settles it.
             cmbContamName.SelectedIndexChanged += cmbContamName_SelectedIndexChanged;
             cmbContamName.TextUpdate += cmbContamName_TextUpdate;
+            cmbContamName.KeyDown += cmbContamName_KeyDown;
+            cmbContamName.Leave += cmbContamName_Leave;
             cmbContamName.TextChanged += OnUpdate;
             txtContamID.TextChanged += OnUpdate;
             txtTransID.TextChanged += OnUpdate;
@@ -53,6 +72,8 @@
             if (ReportSource != null)
             {
                 IsLoadingData = true;
+                // Stays -1 when the document has no contaminant to read.
+                _appliedIndex = -1;
 
                 lblColumn.Text = "Sampling Parameter / Contaminant";
 
@@ -77,6 +98,7 @@
                         // Exact name match; FindIndex gives -1 when the saved name is not in the
                         // list.
                         int idx = PAContaminants.Contaminants.FindIndex(c => c.Name.Equals(contamName));
+                        _appliedIndex = idx;
                         // An index above 0 copies the list entry; otherwise a contaminant is built
                         // from the name alone.
                         if (idx > 0)
@@ -127,6 +149,8 @@
                     }
                 }
 
+                // Typing left over from an earlier document must not be settled against this one.
+                _nameTyped = false;
                 IsLoadingData = false;
             }
         }
@@ -147,6 +171,9 @@
                     {
                         node.InnerText = atbParName.Text;
                     }
+                    // A save can come while the combo still has the focus, so a typed name is
+                    // settled before the contaminant values are written.
+                    SettleTypedContaminant();
                     node = paramNode.SelectSingleNode("ContaminantName");
                     if (node != null)
                     {
@@ -198,6 +225,20 @@
                 cmbContamName.Items.Add(contam.Name);
         }
 
+        /// <summary>
+        /// Finds the list index for a name typed by the user, or -1 when it is not in the list.
+        /// </summary>
+        private int FindTypedContaminant(string typedName)
+        {
+            string wanted = typedName.Trim();
+
+            // An exact match wins, in case two names differ only by case.
+            int idx = PAContaminants.Contaminants.FindIndex(c => string.Equals(c.Name, wanted, StringComparison.Ordinal));
+            if (idx < 0)
+                idx = PAContaminants.Contaminants.FindIndex(c => string.Equals(c.Name, wanted, StringComparison.OrdinalIgnoreCase));
+            return idx;
+        }
+
         private void atbParName_OnButtonClick(object sender, EventArgs e)
         {
             // A null result leaves the parameter name as it is.
@@ -209,37 +250,66 @@
         private void cmbContamName_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skipped while LoadData runs, so loading a saved contaminant does not overwrite its
-            // saved fields.
-            if (!IsLoadingData)
+            // saved fields, and while a typed name is settled, which fills the fields itself.
+            if (!IsLoadingData && !_settlingName)
             {
                 var test = cmbContamName.SelectedItem;
 
                 int idx = PAContaminants.Contaminants.FindIndex(c => c.Name.Equals(test));
-                if (idx >= 0)
-                {
-                    _contaminant = new PAContaminant(PAContaminants.Contaminants[idx]);
-                }
-                else
-                {
-                    // An item not found in the list gives a contaminant with default, empty
-                    // values.
-                    _contaminant = new PAContaminant();
-                }
-
-                txtContamID.Text = _contaminant.ContaminentID;
-                txtTransID.Text = _contaminant.TransID;
-                txtMCL.Text = _contaminant.MCL.ToString();
-                nupdnDecimal.Value = _contaminant.Decimals;
-
+
+                // A pick replaces whatever was being typed.
+                _nameTyped = false;
+                ApplyContaminant(idx);
                 EnableRadioButtons(idx);
             }
         }
 
         private void cmbContamName_TextUpdate(object sender, EventArgs e)
         {
-            // Typed text is not a list pick, so the group stays disabled until an item is
-            // selected.
-            EnableRadioButtons(-1);
+            // The fields wait until the name is finished, since a short name can be the start of a
+            // longer one. The group follows the text at once because that overwrites nothing.
+            _nameTyped = true;
+            EnableRadioButtons(FindTypedContaminant(cmbContamName.Text));
+        }
+
+        private void cmbContamName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list dropped down, Enter confirms the highlighted item instead.
+            if (e.KeyCode == Keys.Enter && !cmbContamName.DroppedDown)
+                SettleTypedContaminant();
+        }
+
+        private void cmbContamName_Leave(object sender, EventArgs e)
+        {
+            SettleTypedContaminant();
+        }
+
+        /// <summary>
+        /// Brings the fields in line with a typed contaminant name. Does nothing when the name has
+        /// not been typed in since it was last settled, picked or loaded.
+        /// </summary>
+        private void SettleTypedContaminant()
+        {
+            if (!_nameTyped)
+                return;
+            _nameTyped = false;
+
+            int idx = FindTypedContaminant(cmbContamName.Text);
+            if (idx >= 0)
+            {
+                SelectListEntry(idx);
+                // Retyping the contaminant already shown keeps the values edited by hand.
+                if (idx != _appliedIndex)
+                    ApplyContaminant(idx);
+            }
+            else
+            {
+                ClearListValues();
+                _contaminant = new PAContaminant(cmbContamName.Text);
+                _appliedIndex = -1;
+            }
+
+            EnableRadioButtons(idx);
         }
 
         private void EnableRadioButtons(int idx)
@@ -253,6 +323,65 @@
             {
                 groupBoxIsDistrib.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Copies the defaults of a list entry into the fields.
+        /// </summary>
+        private void ApplyContaminant(int idx)
+        {
+            if (idx >= 0)
+            {
+                _contaminant = new PAContaminant(PAContaminants.Contaminants[idx]);
+            }
+            else
+            {
+                // An item not found in the list gives a contaminant with default, empty values.
+                _contaminant = new PAContaminant();
+            }
+            _appliedIndex = idx;
+
+            txtContamID.Text = _contaminant.ContaminentID;
+            txtTransID.Text = _contaminant.TransID;
+            txtMCL.Text = _contaminant.MCL.ToString();
+            nupdnDecimal.Value = _contaminant.Decimals;
+        }
+
+        /// <summary>
+        /// Shows a list entry in the combo without copying its defaults.
+        /// </summary>
+        private void SelectListEntry(int idx)
+        {
+            _settlingName = true;
+            try
+            {
+                cmbContamName.SelectedIndex = idx;
+                // An index that is already selected leaves the typed spelling in place, so the
+                // text is set as well.
+                cmbContamName.Text = PAContaminants.Contaminants[idx].Name;
+            }
+            finally
+            {
+                _settlingName = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the ID, trans ID and MCL fields that still hold the values of the list entry
+        /// they came from. Values entered by hand and the decimal places are kept.
+        /// </summary>
+        private void ClearListValues()
+        {
+            if (_appliedIndex < 0)
+                return;
+
+            var entry = PAContaminants.Contaminants[_appliedIndex];
+            if (txtContamID.Text.Equals(entry.ContaminentID))
+                txtContamID.Text = "";
+            if (txtTransID.Text.Equals(entry.TransID))
+                txtTransID.Text = "";
+            if (txtMCL.Text.Equals(entry.MCL.ToString()))
+                txtMCL.Text = "";
         }
 
         private void btnReset_Click(object sender, EventArgs e)
